The zoom-in and zoom-out commands in the report preview always say they can run, even when the zoom is already at its limit. A button bound to them stays enabled and a click does nothing, so the user cannot tell that the limit is reached.

Each command should be unavailable when the zoom is at or past its limit. Availability should update as soon as the zoom or the matching limit changes. This requires each command property to return the same command on every read. Step size, limits and every other command built on the same handler class should behave as today.

The two zoom commands are plain CommandHandler objects, and CommandHandler.CanExecute returns true whatever the state is. The comment on ZoomOutCommand admits this: the handler can always execute, and the bound check lives in ZoomOut itself. The limits are respected, but only after the click, and nothing tells a bound button that the click is pointless.

There are two causes. First, CommandHandler has no way to accept a condition; its constructor takes an Action and nothing else. Second, it declares CanExecuteChanged but has no method that raises it, so a button would not ask again even if the answer could change. Both have to be solved, because a condition without a notice would leave the button in whatever state it had when it was first bound.

A third obstacle is in the view model. ZoomOutCommand and ZoomInCommand build a new CommandHandler on every read. If I raised a notice on a freshly read handler, it would go to an object that no button subscribes to. So the view model has to create one handler per command and keep it. The constructor is the natural place, since both fields can then be readonly and are ready before any property on the instance is set. A caller that compares two reads of the property now gets the same object instead of two different ones, which is how a command property is normally expected to behave.

For the condition I give the CommandHandler constructor an optional Func<bool> that defaults to null, and null means always available. Other view models build this class from a single method, as in new CommandHandler(SelectLinkedModel), and those calls still compile and still get a command that can always run. A separate command class just for zooming would avoid touching the shared one, but it would repeat everything except one line. Routing the notice through WPF's CommandManager would save the explicit calls, yet it re-queries on general input events and would change how every user of the handler subscribes. An explicit raise is more predictable and stays limited to the two commands that need it.

The conditions are CurrentZoom > MinZoom for zooming out and CurrentZoom < MaxZoom for zooming in. Both are strict, so a zoom that sits exactly on a limit makes the command unavailable. I leave the checks inside ZoomIn and ZoomOut alone. CommandHandler.Execute calls the action without consulting the condition, so code that invokes Execute directly still depends on them. The price is that each comparison exists twice, which I accept for two one-line expressions.

Three setters influence the answer. CurrentZoom affects both directions, so it raises both notices. MaxZoom matters only for zooming in and MinZoom only for zooming out, so each raises one. These two are auto-properties today and have to get backing fields for that. The limits matter as much as the zoom: until they are set they are 0, so with a zoom of 100 a button bound early would find zoom-in unavailable, and it has to be told when the real maximum arrives.

In the CurrentZoom setter the notices go after the IsPropertyChangedNull block, not inside it. That guard is about listeners for property changes, while a button listens to the command's own event. The model value changes in either case, so the availability has to be announced in either case. Assigning a value equal to the old one raises a harmless extra notice, just as the property notice already does.

Take MinZoom 20, MaxZoom 200 and a CurrentZoom of 20. Today ZoomOutCommand.CanExecute(null) returns true; with the condition it returns false, while ZoomInCommand.CanExecute(null) returns true both before and after. If CurrentZoom is then set to 21, zoom-out becomes available again and its event fires. At 200 the picture is mirrored: zoom-in returns false and zoom-out returns true. Setting MaxZoom to 250 at that point makes zoom-in available without the zoom moving.

CurrentZoom can also be assigned directly without a limit check, as the comment above the limits says. With a value of 210 against a maximum of 200, zoom-in is unavailable and zoom-out still works, so the user can step back into range. I do not clamp the value, because that would change what a direct assignment does today.

A test should pin down availability at, below and above each limit, that changing the zoom raises the event on both commands, and that changing one limit raises it only on the matching one. It should also check that two reads of ZoomOutCommand return the same object, and that a CommandHandler built from an action alone still returns true. The notices run on the thread that sets the property, which is probably always the UI thread here, since the zoom setter also touches the viewer.

@@ -31,6 +31,10 @@
         /// </summary>
         private ZENVELORBase uiBase;
         private ReportPreviewModel _model = new ReportPreviewModel();
+        private readonly CommandHandler _zoomOutCommand;
+        private readonly CommandHandler _zoomInCommand;
+        private double _maxZoom;
+        private double _minZoom;
         /// <summary>
         /// Viewer whose Zoom follows CurrentZoom; it must be assigned before CurrentZoom is set
         /// while the IsPropertyChangedNull guard is false.
@@ -49,6 +53,8 @@
         public ReportPreviewVM(ZENVELORBase _uiBase)
         {
             uiBase = _uiBase;
+            _zoomOutCommand = new CommandHandler(ZoomOut, () => CurrentZoom > MinZoom);
+            _zoomInCommand = new CommandHandler(ZoomIn, () => CurrentZoom < MaxZoom);
         }
 
         #endregion Constructor
@@ -56,14 +62,15 @@
         #region Commands
 
         /// <summary>
-        /// Each read builds a new handler around ZoomOut; the handler can always execute, so the
-        /// bound check lives in ZoomOut itself.
+        /// Every read returns the same handler, so a bound button receives its CanExecuteChanged
+        /// notices. It can execute only while CurrentZoom is above MinZoom; ZoomInCommand does the
+        /// same below MaxZoom.
         /// </summary>
         public CommandHandler ZoomOutCommand
         {
             get
             {
-                return new CommandHandler(ZoomOut);
+                return _zoomOutCommand;
             }
         }
 
@@ -71,7 +78,7 @@
         {
             get
             {
-                return new CommandHandler(ZoomIn);
+                return _zoomInCommand;
             }
         }
 
@@ -115,8 +122,31 @@
         /// Bounds that ZoomIn and ZoomOut check before each one-unit step; setting CurrentZoom
         /// directly does not check them.
         /// </summary>
-        public double MaxZoom { get; set; }
-        public double MinZoom { get; set; }
+        public double MaxZoom
+        {
+            get
+            {
+                return _maxZoom;
+            }
+            set
+            {
+                _maxZoom = value;
+                _zoomInCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public double MinZoom
+        {
+            get
+            {
+                return _minZoom;
+            }
+            set
+            {
+                _minZoom = value;
+                _zoomOutCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public double CurrentZoom
         {
@@ -134,6 +164,11 @@
                     FlowDoc.Zoom = _model.Zoom;
                     Changed("CurrentZoom");
                 }
+
+                // Outside the guard, because buttons listen to the commands and not to
+                // PropertyChanged.
+                _zoomOutCommand.RaiseCanExecuteChanged();
+                _zoomInCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -487,16 +522,18 @@
     #region Generics Commands
 
     /// <summary>
-    /// Wraps a parameterless action as a command that can always execute; the command parameter is
-    /// ignored.
+    /// Wraps a parameterless action as a command; it can always execute unless a canExecute
+    /// predicate is given. The command parameter is ignored.
     /// </summary>
     public class CommandHandler : ICommand
     {
         private readonly Action _action;
-
-        public CommandHandler(Action action)
+        private readonly Func<bool> _canExecute;
+
+        public CommandHandler(Action action, Func<bool> canExecute = null)
         {
             _action = action;
+            _canExecute = canExecute;
         }
 
         public void Execute(object o)
@@ -506,7 +543,12 @@
 
         public bool CanExecute(object o)
         {
-            return true;
+            return _canExecute?.Invoke() ?? true;
+        }
+
+        public void RaiseCanExecuteChanged()
+        {
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public event EventHandler CanExecuteChanged;
